A script can set a volume word from a keyword value, but not from another volume word. An assignment such as `v_ch1_vol = v_ch0_vol` is turned down here because its right side is a reserved word. Authors should be able to copy `vol`, `spivol` or any already assignable `v_ch` or `m_ch` channel volume straight into another. All other pairs of reserved words should stay refused here.

The right token is cast to `IKeywordToken`, and when that yields null the method returns false straight away. A reserved word such as `v_ch0_vol` is a `ReservedWordToken`, which probably does not implement that interface, so a volume word on the right never becomes a step. That is worth confirming. If reserved words do satisfy the cast, they already take the keyword path and that path stays as it is.

The class comment says most words produce a `StepVarAssign` to a `Reg8` register named after the word, with the keyword turned into a register operand. A volume copy has the same shape: a `Reg8` operand on each side. So I can build the step from things already used here and need no new step type. I do this only where the cast has failed, so every keyword on the right keeps its present handling.

I considered accepting any reserved word on the right and letting the normal flow continue. That is too loose. The comment names `irtxops`, `audio_output_mode` and `voice_max_max_single_note_time` as words with their own step types, and a plain register copy makes no sense for them. Copying a volume into a mode register is just as doubtful. Requiring both sides to be volume words keeps the meaning clear. One small lookup gives the register name or null, and serves both sides, so source and target cannot drift apart. `vol` uses its literal name, while `spivol` and the channel words use `OriginalText`, so the spelling in the source is kept.

Take `v_ch1_vol = v_ch0_vol`. Under the present lines, if the cast gives null, `step` stays null and the result is false. Under the new lines the two names are `v_ch1_vol` and `v_ch0_vol`, and the result is true with a `StepVarAssign` whose target and source are `Reg8` operands with those names, each located at its own token. Take `audio_output_mode = vol`. The source name is `vol` but the target has no volume name, so `step` stays null and the result is still false. A right token that is neither a keyword nor a reserved word reaches the lookup as null, gets no name and is refused as before. Copying a word onto itself gives a redundant but harmless step, and I see no reason to forbid it.

The comment above the cast says that every non-keyword token fails, which stops being true, so it has to change along with the class summary. Tests should pin down a channel-to-channel copy with both names and types, a copy from `vol`, and refusal when only one side is a volume word. It also remains to be checked that no other step creator already claims these pairs, and that `StepVarAssign` emits a proper load and store when both operands are named registers. The latter is likely, since the keyword source is a register operand too.

@@ -3,7 +3,7 @@
  * The right keyword is turned into a register operand once, and the reserved word on the left
  * chooses what uses it. Most words produce a StepVarAssign to a Reg8 register named after the
  * word. irtxops, audio_output_mode and voice_max_max_single_note_time produce their own step types
- * instead.
+ * instead. A volume word may also be assigned from another volume word, which copies the register.
  */
 using System;
 using System.Linq;
@@ -28,11 +28,22 @@
             if (left == null)
                 return false;
 
-            // Any right token that is not an IKeywordToken fails here and the method returns
-            // false.
+            // A right token that is not an IKeywordToken is accepted only when both sides are
+            // volume words; anything else returns false here.
             var right = kids[1] as IKeywordToken;
             if (right == null)
-                return false;
+            {
+                var source = kids[1] as ReservedWordToken;
+                var targetName = GetVolumeName(left);
+                var sourceName = GetVolumeName(source);
+                if (targetName != null && sourceName != null)
+                {
+                    step = new StepVarAssign(node.Location,
+                        new Operand(targetName) { Type = SymbolType.Reg8, Location = left.Location },
+                        new Operand(sourceName) { Type = SymbolType.Reg8, Location = source.Location });
+                }
+                return step != null;
+            }
 
 
             var id = left.Id;
@@ -204,6 +215,38 @@
             // Returns false when the reserved word hit no case and step is still null.
             // A caller can tell from the result alone.
             return step != null;
+        }
+
+        // Register name of a volume word, or null when the token is missing or not a volume word.
+        private static string GetVolumeName(ReservedWordToken word)
+        {
+            if (word == null)
+                return null;
+
+            switch (word.Id)
+            {
+                case ReservedWordId.vol:
+                    return "vol";
+
+                case ReservedWordId.v_ch0_vol:
+                case ReservedWordId.v_ch1_vol:
+                case ReservedWordId.v_ch2_vol:
+                case ReservedWordId.v_ch3_vol:
+                case ReservedWordId.v_ch4_vol:
+                case ReservedWordId.v_ch5_vol:
+                case ReservedWordId.m_ch1_vol:
+                case ReservedWordId.m_ch2_vol:
+                case ReservedWordId.m_ch3_vol:
+                case ReservedWordId.m_ch4_vol:
+                case ReservedWordId.m_ch5_vol:
+                case ReservedWordId.m_ch6_vol:
+                case ReservedWordId.m_ch10_vol:
+                case ReservedWordId.spivol:
+                    return word.OriginalText;
+
+                default:
+                    return null;
+            }
 
         }
     }
